The statistics loads that take an SRO id, an organization and an iNN use the two text filters exactly as they arrive. If a user pastes a value with a stray space, tab or line break at either end, that whitespace becomes part of the search, and the list can come back empty although matching rows exist. Leading and trailing whitespace in these two filters should not affect the result, whether the data comes from the service or in-process. A whitespace-only filter should act like an empty one. Null filters, empty filters and whitespace inside a value must keep their present meaning.

Three methods share the signature with a nullable sROId, a string organization and a string iNN: LoadCategoryAddedServiceCountByFilter, LoadMemberEntryServiceCountByFilter and LoadDimensionGainPercentByFilter. Each passes the three values to ExecuteMethod inside two delegates, one calling the StatisticsServiceClient and the other calling StatisticsManager. Neither delegate touches the strings, and the comment on the first method even says that the filters are forwarded exactly as given.

That is right for sROId, because a number has no accidental formatting. It is wrong for text that a person has typed or pasted. A trailing space or a line break copied from a spreadsheet cell is invisible in an input box, yet in these methods it is as much a part of the filter as the letters and digits before it.

Take a call to LoadCategoryAddedServiceCountByFilter with sROId 15, organization null and iNN "1234567890 ", where the last character is a space. Under the present lines, whichever delegate runs receives a string of eleven characters. If the comparison behind it is strict, a row holding "1234567890" does not match and the list comes back without it. The user sees no error, only a missing row, which is easily read as a fact about the data.

How strict that comparison is depends on StatisticsManager and on the query it builds, and this still has to be checked. Some databases ignore trailing spaces in an equality test, but they do not ignore leading spaces, tabs or line breaks, and a pattern match usually respects all of them. I do not want the outcome to rest on such details, so the text should be clean before it leaves this class.

The cleaning belongs at the top of each of the three methods, before ExecuteMethod is called. Both delegates then capture the same two local variables, organizationText and iNNText, so the remote and in-process paths cannot end up with different filters. Calling Trim inside each delegate would also work, but it would need four calls per method, and a later change could easily correct one path and forget the other.

Trimming in the forms is another option. It would have to be repeated wherever one of these loads is called, and each new caller would have to remember it. Trimming inside StatisticsManager would put the rule in server code, and the service path would benefit only if the service uses that manager, which is probable but still to be confirmed. This class is the narrowest point that both paths pass through.

The rule itself goes into one small private static method, TrimFilterText. It returns null for null and value.Trim() for everything else. The null test is necessary because organization and iNN are plain strings that can be null today, and calling Trim on null would throw a NullReferenceException where the present code simply passes the null along. A null filter probably means that no restriction applies, so it has to stay null.

With the new lines, the same call with "1234567890 " sends "1234567890", ten characters, to either target. An organization of "\tNorth  Yard\r\n" arrives as "North  Yard", with the two spaces in the middle intact. I leave inner whitespace alone on purpose: a stored name may really contain a double space, and collapsing it in the filter could hide a row that is found today.

A filter that holds only whitespace needs a decision. Under the present lines, "   " is forwarded as three spaces. After trimming it becomes an empty string, the same value a caller sends when the box has been cleared. I considered turning it into null, but then an empty string would have to become null as well, or two blank inputs would behave differently. That could alter the result for callers that pass "" today, so I stop at what Trim returns.

There is one small cost. If the organization comparison is a substring search, someone could type a leading space on purpose to match only at the start of a word, and that no longer works. I think this is an acceptable loss, because an invisible character is a poor way to express such a condition, and accidental whitespace is far more likely than deliberate whitespace.

The loads that take a FormParameterList stay as they are. The forms pass their FilterParameters object to them, and that list may hold values of several kinds. Changing text inside it would mean altering an object that the form owns or making a copy of it, and whether trimming suits each of those parameters is a separate question. The wanted outcome concerns only the two named text filters.

Some comments have to follow the code. The sentence that says all three filters are forwarded exactly as given becomes false, so it should now separate sROId from the text filters. The file header says that every method passes two delegates to ExecuteMethod, and the class summary says that every method requests the client through GetClient; a private text helper does neither, so both statements should speak of internal methods. LoadDimensionGainPercentByFilter has no summary at all, and a short one there keeps the three related loads consistent.

Callers need no change. The names, parameter order, parameter types and return types of the three methods remain, and ExecuteMethod still receives the service call first and the manager call second. Since strings are immutable, the caller's own variable also keeps its original text, so a form that shows the filter again still shows what the user typed.

A test should pin down the values that reach the two targets, for all three methods and for both delegates. The useful inputs are a value with a leading tab and a trailing line break, a value with inner spaces, a whitespace-only string, an empty string and null. The expected values are the trimmed text, the same inner spacing, an empty string, an empty string and null. A null sROId should also be included, to show that it still arrives as null beside the trimmed text.

@@ -1,10 +1,12 @@
 /*
  * Loads statistics data for the activity-control forms, with each method returning one typed list
- * or value. Every method passes two delegates to the inherited ExecuteMethod. The first calls the
- * StatisticsServiceClient proxy with UserContext as its first argument. The second builds a
- * server-side DAL manager from UserContext and calls the method of the same name in-process.
- * ExecuteMethod decides which delegate runs and how failures are handled. The class keeps no state
- * of its own beyond what it reads from the base: UserContext and the client returned by GetClient.
+ * or value. Every internal method passes two delegates to the inherited ExecuteMethod. The first
+ * calls the StatisticsServiceClient proxy with UserContext as its first argument. The second builds
+ * a server-side DAL manager from UserContext and calls the method of the same name in-process.
+ * ExecuteMethod decides which delegate runs and how failures are handled. Methods that take the
+ * organization and iNN filters trim them first, so both delegates search for the same text. The
+ * class keeps no state of its own beyond what it reads from the base: UserContext and the client
+ * returned by GetClient.
  */
 using System.Collections.Generic;
 using TelreDor.Common;
@@ -18,7 +20,7 @@
 namespace TelreDor.BRATENIA.FormPlugins.ActivityControl.Statistics
 {
     /// <summary>
-    /// The attribute names the same client type that every method below requests through
+    /// The attribute names the same client type that every internal method below requests through
     /// GetClient&lt;StatisticsServiceClient&gt;.
     /// </summary>
     [DataAccessService(typeof(StatisticsServiceClient))]
@@ -40,43 +42,57 @@
         }
 
         /// <summary>
-        /// The three filters (a nullable sROId, organization and iNN) are forwarded exactly as
-        /// given, so a null sROId reaches both the service and StatisticsManager as null.
+        /// The nullable sROId is forwarded exactly as given, so null reaches both the service and
+        /// StatisticsManager as null. The text filters organization and iNN lose their leading and
+        /// trailing whitespace first; a null text filter also stays null.
         /// </summary>
         internal List<V_CategoryAddedServiceCount> LoadCategoryAddedServiceCountByFilter(int? sROId, string organization, string iNN)
         {
+            string organizationText = TrimFilterText(organization);
+            string iNNText = TrimFilterText(iNN);
+
             return ExecuteMethod(delegate
             {
-                return this.GetClient<StatisticsServiceClient>().LoadCategoryAddedServiceCountByFilter(UserContext, sROId, organization, iNN);
+                return this.GetClient<StatisticsServiceClient>().LoadCategoryAddedServiceCountByFilter(UserContext, sROId, organizationText, iNNText);
             }, delegate
             {
-                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadCategoryAddedServiceCountByFilter(sROId, organization, iNN);
+                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadCategoryAddedServiceCountByFilter(sROId, organizationText, iNNText);
             });
         }
 
         /// <summary>
-        /// Takes the same three filters as LoadCategoryAddedServiceCountByFilter and forwards them
-        /// in the same order to both delegates.
+        /// Takes the same three filters as LoadCategoryAddedServiceCountByFilter, trims the two
+        /// text filters in the same way and forwards all three in the same order to both delegates.
         /// </summary>
         internal List<V_MemberEntryServiceCount> LoadMemberEntryServiceCountByFilter(int? sROId, string organization, string iNN)
         {
+            string organizationText = TrimFilterText(organization);
+            string iNNText = TrimFilterText(iNN);
+
             return ExecuteMethod(delegate
             {
-                return this.GetClient<StatisticsServiceClient>().LoadMemberEntryServiceCountByFilter(UserContext, sROId, organization, iNN);
+                return this.GetClient<StatisticsServiceClient>().LoadMemberEntryServiceCountByFilter(UserContext, sROId, organizationText, iNNText);
             }, delegate
             {
-                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadMemberEntryServiceCountByFilter(sROId, organization, iNN);
+                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadMemberEntryServiceCountByFilter(sROId, organizationText, iNNText);
             });
         }
 
+        /// <summary>
+        /// Treats its three filters like LoadCategoryAddedServiceCountByFilter: sROId is forwarded
+        /// as given, organization and iNN are trimmed first.
+        /// </summary>
         internal List<V_DimensionGainPercent> LoadDimensionGainPercentByFilter(int? sROId, string organization, string iNN)
         {
+            string organizationText = TrimFilterText(organization);
+            string iNNText = TrimFilterText(iNN);
+
             return ExecuteMethod(delegate
             {
-                return this.GetClient<StatisticsServiceClient>().LoadDimensionGainPercentByFilter(UserContext, sROId, organization, iNN);
+                return this.GetClient<StatisticsServiceClient>().LoadDimensionGainPercentByFilter(UserContext, sROId, organizationText, iNNText);
             }, delegate 
             {
-                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadDimensionGainPercentByFilter(sROId, organization, iNN);
+                return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadDimensionGainPercentByFilter(sROId, organizationText, iNNText);
             });
         }
 
@@ -149,5 +165,15 @@
                 return new TelreDor.WCFServer.DAL.StatisticsManager(UserContext).LoadFinancialDiscipleOrganizationByFilter(parameters);
             });
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a text filter, so that a pasted space, tab or line
+        /// break does not become part of the search. Whitespace inside the value is kept, null
+        /// stays null, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
